When the thermostat off action stays greyed out, nothing tells a service engineer which condition is holding it back: the base check, a missing command service, the connection, the thermostat power, the manual control mode or a running acquisition job. Sending the command leaves no record either, and neither does a failure while sending it. We want standard trace output that explains why the action is enabled or disabled, what prompted each re-check, and what happened when the command was sent. Unchanged states must not flood the trace, and the action's behaviour must stay exactly as it is.

IsEnabled answers one yes or no question from several independent conditions. It returns false when the base check fails, when CommandService is null, when the connection state is anything but Connected, when ThermostatPowerOn is false, when ManualControlMode is ExecuteState, and in the default mode while an acquisition job is executing. Every one of these collapses into the same bare false, so the reason is lost at the moment it is known.

That matters for this item in particular because off is offered only while the status reports power on. A greyed out action can mean that the thermostat is already off, which is fine, or that the status never picked up the power state, which is a fault. From the outside the two look identical. The same goes for a lost connection and a job that is still marked as executing.

Execute is equally silent. It passes m_command to DoDirectControl and does nothing else. It makes no enabled check of its own, so a call that arrives while the item is disabled still sends the command, and nobody can tell afterwards. If the command service throws, the exception goes to the caller with no record of which action was being carried out.

The cleanest way to keep the reason is to let the condition chain produce it. I move the checks into a private method that returns null when the item may be enabled and a short text otherwise, and IsEnabled becomes a thin wrapper that traces the outcome and returns whether the text is null. The alternative is a trace call beside each return that can yield false, but that repeats the call six times and leaves no single value to compare with the previous outcome. Keeping a second copy of the conditions only for diagnostics would be worse, because the two could drift apart.

The order of the checks has to stay as it is. The connection state is read only after the command service has been found, and the cast to FractionCollectorStatus happens only once the connection is Connected. A status object of another type therefore fails at the same point as today. The switch keeps its three branches too: UnknownState yields null, hence enabled even during a job, ExecuteState yields a reason, and the default branch yields one only when IsAcquisitionJobExecuting is true.

Take a connected status with a command service present, a passing base check and ThermostatPowerOn false. The present code returns false and says nothing. The new code also returns false, and the trace receives "SwitchThermostatOffItem: disabled, thermostat power is reported off". If the power then turns on while the mode is UnknownState, both versions return true, and the new one adds "SwitchThermostatOffItem: enabled".

IsEnabled is probably evaluated often, since every relevant property change leads to UpdateEnabledState and the base class may call it at other times as well. Tracing each evaluation would bury the useful lines. I remember the last traced decision and write only when the text differs. Comparing the text rather than the boolean is deliberate: moving from a lost connection to thermostat power off leaves the item disabled both times, yet the change of reason is exactly what an engineer wants to see.

Initialize can run again with a new status object; the existing code already unsubscribes from the old one for that case. A remembered decision from the old status would suppress the first line for the new one if the two happened to match. I clear it just before base.Initialize, so the first evaluation after that is always traced. A closing line in Initialize names the runtime type of the status, which helps because IsEnabled depends on that cast. Reading the type there is safe, since the subscription a few lines earlier has already dereferenced the same status.

In Status_PropertyChanged I trace the property name inside the existing condition, just ahead of UpdateEnabledState. The trigger therefore appears before any change of decision it causes. Properties the handler ignores remain untraced, because they cannot affect the outcome through this path. If a name arrives and no decision line follows, that in itself says the re-check came to the same result.

For Execute I write a line before the call that includes the last known decision, then one when the call returns, and an error line with the full exception if it throws. The exception is rethrown with a bare throw, so the caller receives the same object and the type does not change. I avoid reading the status for this message: a diagnostic line must not introduce a failure of its own when Execute runs before Initialize. In that situation the text falls back to "not evaluated". The second line claims only that the call returned, because whether the instrument has acted by then is not something this code can know.

I use System.Diagnostics.Trace, written out in full as this file already does with System.ComponentModel, which avoids a clash with any type of the same name from the imported driver namespaces. It needs no new service and lets the host choose its listeners. The calls are compiled in only when TRACE is defined, so the project settings still have to be checked; without it the behaviour is the same, only silent. Status events may arrive on different threads, in which case the worst outcome is a repeated or out-of-order line, and that does not justify a lock. The item is created by type in a list next to its thermostat on counterpart, and its public surface does not change.

A test should attach a trace listener and drive a fake status. It should pin each disabling condition to its own text and its unchanged boolean, check that two evaluations in the same state give one decision line, and check that a second Initialize makes the decision appear again. For Execute, a command service that throws should give one error line and the same exception at the caller, while a normal one should receive the command exactly once.

@@ -5,6 +5,8 @@
  * false. Execute sends that command to the command service on every call. Property changes to the
  * connection state, the running acquisition job or ThermostatPowerOn run the enabled check again,
  * so the item disables itself once the thermostat is reported off.
+ * Diagnostics go to System.Diagnostics.Trace: every change of the enabled decision with its
+ * reason, the property that caused a re-check, and the start and outcome of each Execute.
  */
 using System;
 
@@ -24,6 +26,17 @@
         /// </summary>
         private FractionCollectorCommand_SwitchThermostatType m_command = null;
 
+        /// <summary>
+        /// Starts every trace line of this item.
+        /// </summary>
+        private const string TraceName = "SwitchThermostatOffItem";
+
+        /// <summary>
+        /// The enabled decision traced last, including the reason when disabled. Null until the
+        /// first check after construction or Initialize.
+        /// </summary>
+        private string m_lastTracedDecision = null;
+
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
             // Unsubscribes from the status object held so far before the base class replaces it,
@@ -33,33 +46,62 @@
             {
                 (StatusBO.Status as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
             }
+            // The first decision for the new status is traced even if it equals the last one
+            // for the old status.
+            m_lastTracedDecision = null;
             base.Initialize(configBO, statusBO, serviceProvider);
             base.UpdateEnabledState();
             (StatusBO.Status as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
             m_command = new FractionCollectorCommand_SwitchThermostatType((FractionCollectorConfig) ConfigBO.Config);
             // The thermostat on item sets this same property to true on the same command type.
             m_command.SwitchOn = false;
+            System.Diagnostics.Trace.TraceInformation("{0}: initialized with status type {1}", TraceName, StatusBO.Status.GetType().Name);
         }
 
         protected override bool IsEnabled()
         {
-            if (!base.IsEnabled()) return false;
-            if (CommandService == null) return false;
-            if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected) return false;
+            string disabledReason = GetDisabledReason();
+            TraceDecision(disabledReason);
+            return disabledReason == null;
+        }
+
+        /// <summary>
+        /// Returns the first condition that disables the item, or null if it may be enabled.
+        /// </summary>
+        private string GetDisabledReason()
+        {
+            if (!base.IsEnabled()) return "the base class check failed";
+            if (CommandService == null) return "no command service is available";
+            var connectionState = StatusBO.Status.ConnectionState;
+            if (connectionState != DeviceConnectionStates.Connected)
+            {
+                return string.Format("connection state is {0}", connectionState);
+            }
             // The cast needs a FractionCollectorStatus. Off is offered only while the thermostat
             // power is reported on, which mirrors the check in SwitchThermostatOnItem.
-            if (!((FractionCollectorStatus)StatusBO.Status).ThermostatPowerOn) return false;
+            if (!((FractionCollectorStatus)StatusBO.Status).ThermostatPowerOn) return "thermostat power is reported off";
             // UnknownState enables the item even during a job, ExecuteState disables it, and any
             // other mode enables it only when no acquisition job is executing.
             switch (ManualControlMode)
             {
                 case RCDriverBase.ManualControlModeEnum.UnknownState:
-                    return true;
+                    return null;
                 case RCDriverBase.ManualControlModeEnum.ExecuteState:
-                    return false;
+                    return "manual control mode is ExecuteState";
                 default:
-                    return !StatusBO.Status.IsAcquisitionJobExecuting;
+                    return StatusBO.Status.IsAcquisitionJobExecuting ? "an acquisition job is executing" : null;
             }
+        }
+
+        /// <summary>
+        /// Traces the enabled decision, but only when it or its reason differs from the last one.
+        /// </summary>
+        private void TraceDecision(string disabledReason)
+        {
+            string decision = (disabledReason == null) ? "enabled" : "disabled, " + disabledReason;
+            if (decision == m_lastTracedDecision) return;
+            m_lastTracedDecision = decision;
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", TraceName, decision);
         }
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -68,6 +110,7 @@
             // state stops following them.
             if ((e.PropertyName == "ConnectionState") || (e.PropertyName == "IsAcquisitionJobExecuting") || (e.PropertyName == "ThermostatPowerOn"))
             {
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} changed, checking the enabled state", TraceName, e.PropertyName);
                 UpdateEnabledState();
             }
         }
@@ -82,7 +125,18 @@
 
         public override void Execute()
         {
-            CommandService.DoDirectControl(m_command);
+            // The last decision is included because Execute does not check the enabled state.
+            System.Diagnostics.Trace.TraceInformation("{0}: sending the thermostat off command, last decision: {1}", TraceName, m_lastTracedDecision ?? "not evaluated");
+            try
+            {
+                CommandService.DoDirectControl(m_command);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: sending the thermostat off command failed: {1}", TraceName, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: the command service call returned", TraceName);
         }
 
         public override string Description
